The invite tests pin the paging of invitable friends for only two friend counts: 20 friends on a single invite, and 70 friends over three invites. Nothing checks a list shorter than 15, a cut exactly at 15, a short last page, a list with no second page, or a list long enough for three pages before wrapping. A mistake at any of those boundaries would go unnoticed.

The suite should cover these counts too. It should also check the exact ids the automatic invite sends, not only how many there are.

The test helper `Example` restarts play, loads the BPFacebookExample scene and then runs the scripted commands. Each case therefore starts from a fresh state. `Ids(from, to)` builds the expected joined id string; for example, `Ids(1, 3)` gives "f1,f2,f3". Two facts pin the invite path today. With 20 friends and no login, a single invite sends f1 to f15. With 70 friends and three invites, the requests are f1..f15, then f51..f65, then f1..f15 again, and the friend list is fetched once.

From the 70-friend case the rule is probably this: friends come in pages of 50, each invite takes at most 15 from the start of the current page, the next invite moves to the next page, and when the next page would begin past the end of the list it wraps back to f1. The third invite at 70 wraps because a third page would start at f101, beyond f70.

That rule has several edges that no present case reaches. One is a list shorter than 15, where the request should simply be the whole list. Another is the cut itself: 15 friends should all be sent, and 16 should stop at f15. A short second page, such as 60 friends, should give f51..f60 rather than fifteen ids. A second page holding a single friend, at 51, should give just f51. A list with no second page at all, such as 20, should wrap on the second invite. Finally, a list with three pages should not wrap until the fourth invite. If the implementation ever counted pages from the wrong end, or wrapped one page too early, the 70-friend case alone would not show it.

Take 60 friends as an example. Under the present lines nothing runs three invites against 60 friends, so nothing checks the second request. With the new theory row (60, 51, 60), the expected requests are "f1,…,f15", then Ids(51, 60) = "f51,f52,…,f60", then "f1,…,f15". The test also still requires exactly one log line mentioning invitable_friends.

Now take 20 friends. The expected second request is Ids(1, 15) again, because f51 does not exist. This fits the way the 70-friend case wraps on its third press.

I turn `InvitePagesBy50AndWrapsAround` into a theory over the friend count and the expected second range, with rows for 70, 60, 51 and 20. The 70 row keeps exactly the old check: the same three requests and the same single fetch. The commands are also the same: login on, the friend count, then Invite with a 10 wait, Invite with a 5 wait, Invite with a 5 wait. So the old case is not loosened, only joined by neighbours. The third request is Ids(1, 15) in every row. In each row a third page would begin at f101, past the end of the list.

For the three-page case I add a separate theory. Its rows are 120 friends, where the third request is f101..f115, and 110 friends, where it is the short f101..f110. In both rows the fourth invite returns to f1..f15, and the single-fetch check is repeated there. It has to be a separate test because it needs four presses and a different shape of expectation than the wrap theory. Squeezing it into the same row layout would make that theory harder to read.

The small-list behaviour gets its own theory, with rows (1, 1), (5, 5), (15, 15) and (16, 15), meaning friend count and last expected id. It asserts exactly one request equal to Ids(1, last) and an InviteFriendSuccess line in the log. The 15 and 16 rows sit on either side of the cut. I pass the last id as data rather than computing a minimum, so the expectation stays visible in the attribute.

Two small helpers keep these cases short. `Sent()` returns every request that reached FacebookUser as its joined id string, in order. This is the same projection the wrap test already wrote inline with `FacebookUser.Requests.Select(r => string.Join(",", r))`. `Invites(times)` produces the command pairs for repeated presses: a 10 wait after the first press and 5 after each later one, matching the waits the existing cases already use. The first wait is the longer one, probably because the first invite has to fetch the friend list.

I considered giving `Example` an invite-count parameter instead. But `Example` takes `params string[]`, and the file already follows `Example(...)` with a further `Play.Do(...)` in `AnswersAreClassified`. Reusing that pattern avoids changing the helper's signature and keeps every existing call as it is.

The single-invite test keeps its meaning but now compares `new[] { Ids(1, 15) }` with `Sent()`. This still requires exactly one request and exactly those ids, which is what `Requests.Single()` plus string equality required before, so no check is weakened.

The classification theory gains a row with one friend, where Invite should log InviteFriendSuccess. The preamble sets two friends, and `fb friends 1` then overrides it, just as the existing `fb friends 0` row does. Until now the theory covered invite errors and the empty-list cancel, but not a successful Invite from the logged-in, fully permitted state.

The auto-invite test checked only the length of its single request. I keep that check and add that the request equals Ids(1, 60). The automatic invite is meant to send to all friends, and the ordered ids are the natural expectation. A request of 60 ids that repeated some friends and skipped others would pass the length check alone. I still have to confirm that the auto path sends friends in list order; that is probably so, since the manual path demonstrably does.

Every new case begins with `fb login on` except where the existing login-first case already covers the not-logged-in path. That way paging is tested on its own, and a login step does not change the timing. The assertions on invitable_friends stay on the multi-press cases, where a second fetch would be the thing to catch.

@@ -28,23 +28,70 @@
 		return string.Join(",", Enumerable.Range(from, to - from + 1).Select(i => "f" + i));
 	}
 
+	static string[] Sent()
+	{
+		// Each request that reached FacebookUser, with its ids joined as Ids joins them, in the
+		// order the requests were sent.
+		return FacebookUser.Requests.Select(r => string.Join(",", r)).ToArray();
+	}
+
+	static string[] Invites(int times)
+	{
+		// Presses Invite the given number of times: the first press waits 10 as the single invite
+		// cases do, every later press waits 5.
+		return Enumerable.Range(0, times).SelectMany(i => new[] { "button Invite", i == 0 ? "wait 10" : "wait 5" }).ToArray();
+	}
+
 	[Fact]
 	public void InviteLogsInThenRequestsTheFirst15Friends()
 	{
 		// The player is not logged in, so Invite logs in first and then sends one request to f1 to
 		// f15.
 		Example("fb friends 20", "button Invite", "wait 10");
-		Assert.Equal(Ids(1, 15), string.Join(",", FacebookUser.Requests.Single()));
+		Assert.Equal(new[] { Ids(1, 15) }, Sent());
 		Assert.Contains("InviteFriendSuccess", Play.Log);
 	}
 
-	[Fact]
-	public void InvitePagesBy50AndWrapsAround()
-	{
-		Example("fb login on", "fb friends 70", "button Invite", "wait 10", "button Invite", "wait 5", "button Invite", "wait 5");
-		// With 70 friends, the second invite starts the next page of 50 at f51 and the third wraps
-		// back to f1, while the friend list is fetched only once.
-		Assert.Equal(new[] { Ids(1, 15), Ids(51, 65), Ids(1, 15) }, FacebookUser.Requests.Select(r => string.Join(",", r)));
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 5)]
+	[InlineData(15, 15)]
+	[InlineData(16, 15)]
+	public void InviteSendsAtMost15FriendsFromTheFirstPage(int friends, int last)
+	{
+		// A list of 15 or fewer is sent whole in one request; a longer one is cut after f15.
+		Example("fb login on", "fb friends " + friends);
+		Play.Do(Invites(1));
+		Assert.Equal(new[] { Ids(1, last) }, Sent());
+		Assert.Contains("InviteFriendSuccess", Play.Log);
+	}
+
+	[Theory]
+	[InlineData(70, 51, 65)]
+	[InlineData(60, 51, 60)]
+	[InlineData(51, 51, 51)]
+	[InlineData(20, 1, 15)]
+	public void InvitePagesBy50AndWrapsAround(int friends, int secondFrom, int secondTo)
+	{
+		Example("fb login on", "fb friends " + friends);
+		Play.Do(Invites(3));
+		// The second invite starts the next page of 50 at f51 and sends at most 15 of it, or wraps
+		// straight back to f1 when there is no f51. The third wraps back to f1 in every case, while
+		// the friend list is fetched only once.
+		Assert.Equal(new[] { Ids(1, 15), Ids(secondFrom, secondTo), Ids(1, 15) }, Sent());
+		Assert.Single(Play.Log, l => l.Contains("invitable_friends"));
+	}
+
+	[Theory]
+	[InlineData(120, 115)]
+	[InlineData(110, 110)]
+	public void InviteVisitsEveryPageBeforeWrapping(int friends, int thirdTo)
+	{
+		// With more than 100 friends there are three pages, starting at f1, f51 and f101, and only
+		// the fourth invite wraps back to f1.
+		Example("fb login on", "fb friends " + friends);
+		Play.Do(Invites(4));
+		Assert.Equal(new[] { Ids(1, 15), Ids(51, 65), Ids(101, thirdTo), Ids(1, 15) }, Sent());
 		Assert.Single(Play.Log, l => l.Contains("invitable_friends"));
 	}
 
@@ -78,6 +125,7 @@
 	}
 
 	[Theory]
+	[InlineData("fb friends 1;button Invite", "InviteFriendSuccess")]
 	[InlineData("fb fail Boom;button Invite", "InviteFriendError")]
 	[InlineData("fb friends 0;button Invite", "InviteFriendSelectorCancel")]
 	[InlineData("button Open Friend Selector", "InviteFriendSelectorSuccess{\"request\":\"1\",\"to\":[\"f1\",\"f2\"]}")]
@@ -112,6 +160,8 @@
 		// invite.
 		Play.Do("fb login on", "fb friends 60", "load CrossAdsTest", "wait 10", "load CrossAdsTest", "wait 10");
 		Assert.Equal(60, FacebookUser.Requests.Single().Length);
+		// That request holds every friend once, in list order.
+		Assert.Equal(Ids(1, 60), Sent().Single());
 		Assert.Equal(1, PrefManager.GetInt(PrefKey.AutoInviteCount, 0));
 
 		// A cancelled request dialog is reported once, as cancelled.
